The load plan gathers a chargeDegagement total for each corner of every maille but never shows it, so users cannot see that share of the load. Let them read it by hovering over a corner's box or figure, leaving the drawing itself unchanged.

For each maille, createListeElements sets up one accumulator per corner, and a parallel Deg set sums chargeDegagement over the levels in the same way. Each corner ends up as a box and a label added to the elements list, as the rear left pair shows just before canvasX moves on. Neither carries the chargeDegagement figure, so the value is worked out on every redraw and then dropped. That is the gap: the number is already there and only needs a way onto the screen.

I use a tooltip rather than a second line in the box. The plan can hold many mailles, and more permanent text would crowd it and force new box sizes and offsets. A tooltip costs no space and moves nothing. By the end of the maille's body all four boxes, labels and Deg totals are in scope, so four calls to one small private helper cover every corner without repeating the text in each corner's block. The helper sets the same text on the box and on its label, because the label lies over the box and would otherwise leave a dead spot in the middle of it.

Take a corner whose chargeDegagement sums to 320.7 over its levels. Today, hovering over it shows nothing; afterwards it shows "Charge dégagement : 320", cut to a whole number by an int cast. A corner with no such load shows "Charge dégagement : 0", which I prefer to hiding the tooltip, since a missing tooltip could be mistaken for a missing value. Where two mailles meet, canvasX advances by exactly one scaled length, so their boxes probably overlap; the pointer then gets the tooltip of the box on top, which goes with the figure readable there.

The list keeps the same elements in the same order, and ENT_DescenteVolume, which builds the control and calls refreshCanva, needs no change. The comment on the accumulators should say what the Deg ones now serve. A test should give the four corners distinct chargeDegagement values and check that each box and label pair carries its own corner's number, since swapping two corners is the easiest mistake here. It should also cover several levels, to pin down that the figure is the sum and not the last level's value.

@@ -203,7 +203,7 @@
                 {      
                     // One accumulator per corner. Each one sums that corner's post list over all
                     // levels of the maille. The Deg accumulators gather chargeDegagement the same
-                    // way.
+                    // way, for the corner tooltips.
                     PoidsDetails myPoidsAvantDroite = new PoidsDetails();
                     PoidsDetails myPoidsAvantGauche = new PoidsDetails();
                     PoidsDetails myPoidsArriereDroite = new PoidsDetails();
@@ -393,6 +393,11 @@
                     elements.Add(casePolygonRG);
                     elements.Add(chargeTBRG);
 
+                    addToolTipDegagement(casePolygonAD, chargeTBAD, myPoidsAvantDroiteDeg);
+                    addToolTipDegagement(casePolygonAG, chargeTBAG, myPoidsAvantGaucheDeg);
+                    addToolTipDegagement(casePolygonRD, chargeTBRD, myPoidsArriereDroiteDeg);
+                    addToolTipDegagement(casePolygonRG, chargeTBRG, myPoidsArriereGaucheDeg);
+
                     // Move to the next maille's left edge.
                     canvasX = canvasX + maille.longueur * ratioEchelle;
                 }
@@ -402,6 +407,18 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Shows a corner's chargeDegagement total when the pointer is over its box or its label.
+        /// The label lies over the box, so both carry the same text.
+        /// </summary>
+        private static void addToolTipDegagement(Polygon casePolygon, TextBlock chargeTB, PoidsDetails poidsDegagement)
+        {
+            // Truncated to int, like the total written in the box.
+            string texte = "Charge dégagement : " + ((int)poidsDegagement.calculTotal).ToString();
+            casePolygon.ToolTip = texte;
+            chargeTB.ToolTip = texte;
         }
 
         /// <summary>
